When a fill row's grid uses the flexible constraint, its row and column counts depend only on how many cells fit in the container's current size. The number of fill choices is ignored, so a row can come out too short for its items or keep empty space below them. The counts should reflect the lines and cells the items actually occupy, following the grid's start axis, with no items giving zero for both. Fixed-column and fixed-row grids should keep today's counts, except that a nearly empty last line must not be lost when lines are very long.

The weak spot is the last branch of CalcGridLayoutItems, the one taken when the grid has neither a fixed column count nor a fixed row count. It works out cellCountX from the width and cellCountY from the height, each by itself, and never looks at itemCount. The comment there says as much. The result answers how many cells could fit in this rectangle, whereas a row working out its height needs to know how many lines its items take.

The color, gradient and texture groups all pass items.rect.size and _configs.Count, and take both counts back as part of GetHeight. They probably turn the row count into a height, so in flexible mode the answer is circular: the current height decides the number of rows, which then decides the height. Whatever height the container happens to have tends to be confirmed, whether or not the items fit in it.

A concrete case shows it. Take a container 210 wide and 20 high, with no padding, cells of 20 by 20, spacing of 10 and 20 items. The present lines give 7 columns, from 220.001 divided by 30 rounded down, and 1 row, from 30.001 divided by 30 rounded down. Twenty items at seven to a line need 3 rows. The opposite error is just as easy: with the same grid 200 high and only 5 items, the present lines give 7 rows although one is enough.

In flexible mode only one direction is really limited by size. The grid component fills along its start axis until a line is full and then opens another, so the size should decide the cells per line and the item count should decide the number of lines. With a horizontal start axis that means columns from the width and rows from the items. With a vertical one it means rows from the height and columns from the items. I read grid.startAxis for this, because assuming horizontal filling would give wrong counts for a grid set up the other way.

Along the filling direction I also limit the count to itemCount. Without that, a vertical grid with room for 5 rows but holding 3 items would still report 5, which is the same fault in a smaller form. In the 210 by 20 example the new lines give 7 columns and 3 rows; in the 200 high example they give 5 columns and 1 row. A caller that reads the column count in flexible mode will therefore see 5 rather than 7 when only five cells are used. That matches the purpose of the calculation, and the parameter comments should say so.

The vertical case deserves its own numbers. With the height at 80 and 10 items, the present lines give 3 rows and 7 columns, the latter purely because the container is 210 wide. The new lines keep 3 rows and give 4 columns, since the fourth is needed for the last item. This mode still cannot ask for more height than the container has: it grows sideways, as the grid itself does. I accept that, because inventing extra rows would describe a layout the component never draws.

The non-positive step also needs care. When cell size plus spacing is zero or less, the present lines return int.MaxValue, and any height or width computed from that is meaningless. Such a step means a line never runs out of room, so all the items belong on one line. Returning itemCount as the cells per line says this directly, and the other direction then comes out as 1.

For the number of lines I prefer integer arithmetic to the epsilon used in the fixed modes. Subtracting 0.001 from the quotient does stop exact divisions from rounding up, but it also swallows a last line that holds a very small share of a long one. One item in a grid fixed at 2000 columns gives 0.0005 minus 0.001, which rounds up to 0 rows. Taking (itemCount - 1) / cellsPerLine + 1 is exact for every positive count, and it cannot overflow the way adding the divisor first could.

Since all three modes ask the same question once the cells per line are known, the fixed branches should share that calculation. Their ordinary answers stay as they are: with 4 columns, 8 items still give 2 rows, 9 items still give 3, and 0 items still give 0. Only the long-line case changes, from a lost line to a counted one. The fixed direction itself keeps returning constraintCount, even when there are fewer items than that, because that setting is explicit.

Zero items needs a decision in flexible mode, where the present lines never return less than 1. I return 0 in both directions, which agrees with the 0 lines the fixed branches already give for an empty row. The line count has to test for this before dividing, because the cells per line is then 0 as well. Whether a group's height formula copes with zero rows still has to be checked, for instance if it subtracts one spacing, but the same question already arises with a fixed column count.

The signature of CalcGridLayoutItems stays as it is, so the three groups keep compiling. I considered correcting the count in each group after the call, but that would repeat the start-axis rule three times and leave the shared calculation misleading. The two small steps fit as private static helpers beside it, with the padding, spacing and 0.001 tolerance of the fitting formula carried over. That tolerance still matters there, because a width that fits exactly should not lose a cell to rounding.

A test should pin the flexible results for both start axes, using the 20-item and 5-item cases above and the vertical one with 10 items. It should also show that changing only the height no longer alters a horizontal grid's counts. Beyond that I would cover zero items, a step of zero, and a container too narrow for one cell, which should give one column and as many rows as items. For the fixed modes, 0, 8 and 9 items at 4 columns guard the existing answers, and one item at 2000 columns guards the repaired one.

@@ -1,8 +1,8 @@
 /*
  * Base for a row of fill choices holding values of type W. It supplies the preview, cancel-preview
  * and select events that items are wired to through the protected forwarders. It also provides a
- * config loader and a grid row/column calculation used when a row works out its height. Subclasses
- * implement Init, GetHeight and Highlight.
+ * config loader and a grid row/column calculation, driven by the number of items, that is used when
+ * a row works out its height. Subclasses implement Init, GetHeight and Highlight.
  */
 namespace EltaTix
 {
@@ -107,12 +107,14 @@
 
         /// <summary>
         /// 计算GridLayout行列数
-        /// </summary>
-        /// <param name="size"></param>
-        /// <param name="itemCount"></param>
-        /// <param name="grid"></param>
-        /// <param name="cellCountX"></param>
-        /// <param name="cellCountY"></param>
+        /// A fixed direction returns the grid's constraint count. Every other count is what the
+        /// items really occupy, so it is 0 when there are no items.
+        /// </summary>
+        /// <param name="size">Container size, only used in flexible mode</param>
+        /// <param name="itemCount">Number of items placed in the grid</param>
+        /// <param name="grid">Grid whose constraint, start axis and cell metrics apply</param>
+        /// <param name="cellCountX">Number of columns</param>
+        /// <param name="cellCountY">Number of rows</param>
         protected void CalcGridLayoutItems(Vector2 size, int itemCount, GridLayoutGroup grid, out int cellCountX, out int cellCountY)
         {
             // Counts start at 1 and are replaced according to the grid's constraint mode.
@@ -124,32 +126,61 @@
             if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
             {
                 cellCountX = grid.constraintCount;
-                // The small epsilon keeps exact divisions from rounding up. With 4 columns, 8
-                // items give rows ceil(1.999) = 2 and 9 items give ceil(2.249) = 3. 0 items give 0
-                // rows.
-                cellCountY = Mathf.CeilToInt(itemCount / (float)cellCountX - 0.001f);
+                // With 4 columns, 8 items give 2 rows and 9 items give 3. 0 items give 0 rows.
+                cellCountY = CalcLineCount(itemCount, cellCountX);
             }
             else if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
             {
                 cellCountY = grid.constraintCount;
                 // This mirrors the fixed-column case, giving column count from item count and
                 // fixed rows.
-                cellCountX = Mathf.CeilToInt(itemCount / (float)cellCountY - 0.001f);
+                cellCountX = CalcLineCount(itemCount, cellCountY);
             }
             else
             {
-                // In flexible mode the counts depend only on how many cells fit in the given size;
-                // itemCount is not used. A non-positive cell-plus-spacing step means int.MaxValue.
-                if (grid.cellSize.x + grid.spacing.x <= 0)
-                    cellCountX = int.MaxValue;
+                // In flexible mode the start axis decides which direction is filled first. The size
+                // limits the cells along that axis, and the item count gives the number of lines.
+                if (grid.startAxis == GridLayoutGroup.Axis.Horizontal)
+                {
+                    // Rows are filled from side to side, so the height has no say here.
+                    cellCountX = CalcCellsPerLine(width, grid.padding.horizontal, grid.cellSize.x, grid.spacing.x, itemCount);
+                    cellCountY = CalcLineCount(itemCount, cellCountX);
+                }
                 else
-                    cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - grid.padding.horizontal + grid.spacing.x + 0.001f) / (grid.cellSize.x + grid.spacing.x)));
-
-                if (grid.cellSize.y + grid.spacing.y <= 0)
-                    cellCountY = int.MaxValue;
-                else
-                    cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - grid.padding.vertical + grid.spacing.y + 0.001f) / (grid.cellSize.y + grid.spacing.y)));
-            }
+                {
+                    // Columns are filled from top to bottom, so the width has no say here.
+                    cellCountY = CalcCellsPerLine(height, grid.padding.vertical, grid.cellSize.y, grid.spacing.y, itemCount);
+                    cellCountX = CalcLineCount(itemCount, cellCountY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of cells used along the filling direction of a flexible grid. At least one cell
+        /// fits, however small the container is, and never more are used than there are items.
+        /// </summary>
+        private static int CalcCellsPerLine(float length, float padding, float cellSize, float spacing, int itemCount)
+        {
+            float step = cellSize + spacing;
+            // A non-positive step never runs out of room, so all items share one line.
+            if (step <= 0)
+                return itemCount;
+
+            // The small epsilon keeps an exact fit from losing a cell to rounding.
+            int fitCount = Mathf.Max(1, Mathf.FloorToInt((length - padding + spacing + 0.001f) / step));
+            return Mathf.Min(itemCount, fitCount);
+        }
+
+        /// <summary>
+        /// Number of lines needed for the items, counting a partly filled last line.
+        /// </summary>
+        private static int CalcLineCount(int itemCount, int cellsPerLine)
+        {
+            // Checked before dividing, since cellsPerLine can be 0 when there are no items.
+            if (itemCount <= 0)
+                return 0;
+
+            return (itemCount - 1) / cellsPerLine + 1;
         }
 
         /// <summary>
